The line-scoring walk in DEFAULT_WORLDS_check_whole_matrix_wins spells out the same rules several times. The test for whether a line may continue into the next column is written four times with different loop variables. The preparation and scoring of a candidate line is written three times, once per line length. A slip in one copy would make lines of one length score differently from the others. Each rule should be stated once, and the matching inside DEFAULT_WORLDS_sequence_winnings should be equally direct. Line indexes, pays, recorded positions and their order must stay exactly as they are.

The scoring walk is a set of nested loops, with j, k, l, m and n holding the row chosen in columns 0 to 4, and i holding the line length being collected. Each step into a new column carries a long guard: it refuses the jump from row 0 to row 2 and from row 2 to row 0, and it refuses a neighbour whose symbol differs. That guard appears four times, and the copies differ only in loop variables and column numbers.

The second repetition is at the point where a line is complete. For length 3, for length 4 and for the full five columns, the code replaces SLOTS.last_fsem_sequence and SLOTS.last_fsem_sequence2 with empty lists, reads the symbols through REELS4.DW_fsem column by column, and calls DEFAULT_WORLDS_sequence_winnings. The three copies differ in how many columns they read and how many -99 fillers they pass. If one copy forgot to clear the lists, positions from an earlier candidate could stay behind, and only lines of that length would be affected.

These are two distinct rules, so I want two private helpers. linia_pokracuje answers whether a line at a given row in one column may go on to a given row in the next. zapocitaj_liniu takes the line index and the chosen rows, clears the shared lists, reads the symbols and hands the line over for scoring. The names follow the Slovak naming already used in this class, and the explanatory comments move to the helpers, where they describe the rule once.

I considered replacing the nested loops with a recursive walk. It would remove more nesting, but it would also have to carry index_actual through every level, and the visiting order would become harder to read. The order matters here, because index_actual++ runs for each candidate and the index is stored with a winning line. Five fixed columns do not need a general walk. Keeping the loops leaves the sequence of candidates plainly the same while the repeated bodies shrink to one call.

For the neighbour rule I use the distance between the two rows, which must be at most 1. Every loop runs its row from 0 to 2, so the only pairs with a larger distance are 0 with 2 and 2 with 0, exactly the two pairs the present guard names. Going from row 0 to row 2 makes the first clause true today and the loop continues to the next candidate; with the distance test, the value is 2, the helper returns false, and the loop continues as well. Going from row 1 to row 2 gives 1, so the decision falls to the symbols in both forms.

The short circuit has to survive too. At present REELS4.DW_fse_m2 is not called for a forbidden jump, because the row clauses come first. In the helper the row distance is also tested first and the symbol comparison follows after &&, with the left column read before the right one. So the same reads happen in the same order, whatever that method does internally.

REELS4.DW_fsem needs more care than DW_fse_m2. Judging by the comment about positions being read by column, it probably appends to last_fsem_sequence as it is called. The helper therefore clears both lists first and then reads from column 0 upwards, which matches the left-to-right evaluation of the arguments in the present calls. It must read only the columns the line really has, so the array of symbols starts filled with -99 and the loop runs over the supplied rows only.

Take a three-column line on rows 0, 1, 1 where every symbol is 7. Today the length 3 branch passes 7, 7, 7, -99, -99. With the helper, the call receives j, k and l as 0, 1 and 1, fills the first three slots with 7 and leaves the last two at -99, so the scoring method gets the same five values. For a four-column line only the last slot stays at -99, and for five columns none does.

DEFAULT_WORLDS_sequence_winnings has a smaller version of the same awkwardness. It builds poze by walking a temporary list with an if, an else and a break, and later walks poze again to copy positions one at a time. Since poze begins with 0 and each accepted column is the next one, entry i is always i. For 7, 7, 7, -99, -99 both the present loop and a while loop bounded by the array length stop at the fourth symbol and give 0, 1, 2.

That property also means the positions wanted are simply the first poze.Count entries of last_fsem_sequence, so GetRange(0, poze.Count) gives the same list as the copying loop. It still returns a new list, which matters because poloha_symbolov is stored in next_winnings_items_list_rows2 and must not share storage with the shared sequence. I keep poze as a List<int>, since it is passed to REELS4.this_sequence_used_before and stored as well.

The public methods keep their names and parameters, including the five separate symbols taken by DEFAULT_WORLDS_sequence_winnings. Spins start through DEFAULT_WORLDS_start_spinning_proces2 or through start_spinning_proces with all symbols enabled, and neither entry point needs to change. The cost is two small arrays per candidate line, one for the rows and one for the symbols, partly offset by an array taking the place of the temporary list in the scoring method. Each candidate already allocates several lists, so I accept that for the clearer code.

A test should fix SLOTS.sem to known matrices and compare all four next_winnings lists, in order, with what the present code yields. A matrix of one repeated symbol is the most demanding case, because every permitted path is visited at all three lengths and any shift in index_actual among the five-column lines shows at once. A second matrix should place matching symbols only on rows 0 and 2 of neighbouring columns and expect no line through that jump. A third should hold a line that ends after three columns, to pin down the fillers and the recorded positions.

@@ -170,6 +170,31 @@
         }
     }
 
+    // ci moze linia prejst zo stlpca do dalsieho stlpca na zadany riadok
+    static bool linia_pokracuje(int stlpec, int riadok, int dalsi_riadok)
+    {
+        // Each column has rows 0 to 2, and a line may move at most one row between columns; it
+        // stops growing at the first column whose symbol differs.
+        return Mathf.Abs(riadok - dalsi_riadok) <= 1
+            && REELS4.DW_fse_m2(stlpec, riadok) == REELS4.DW_fse_m2(stlpec + 1, dalsi_riadok);
+    }
+
+    // riadky = riadok linie v kazdom stlpci zlava, tolko hodnot, kolko ma linia stlpcov
+    static void zapocitaj_liniu(int index, params int[] riadky)
+    {
+        // Cleared before each candidate line; sequence_winnings reads the positions in
+        // last_fsem_sequence by column.
+        SLOTS.last_fsem_sequence = new List<int>();
+        SLOTS.last_fsem_sequence2 = new List<int>();
+        // Columns after the end of the line stay at -99, which no symbol equals.
+        int[] symboly = { -99, -99, -99, -99, -99 };
+        for (int i = 0; i < riadky.Length; i++)
+        {
+            symboly[i] = REELS4.DW_fsem(i, riadky[i]);
+        }
+        DEFAULT_WORLDS_sequence_winnings(index, symboly[0], symboly[1], symboly[2], symboly[3], symboly[4]);
+    }
+
     // najprv linie cez 5 valcov, potom 4, potom 3 (kratsia cast uz zapocitanej linie sa nepocita)
     public static void DEFAULT_WORLDS_check_whole_matrix_wins()
     {
@@ -185,40 +210,27 @@
             {
                 for (int k = 0; k < 3; k++)
                 {
-                    // Each column has rows 0 to 2, and a line may move at most one row between
-                    // columns, so jumps from 0 to 2 and from 2 to 0 are skipped; a line stops
-                    // growing at the first column whose symbol differs.
-                    if ((j == 0 && k == 2) || (j == 2 && k == 0) || REELS4.DW_fse_m2(0, j) != REELS4.DW_fse_m2(1, k)) continue;
+                    if (!linia_pokracuje(0, j, k)) continue;
                     for (int l = 0; l < 3; l++)
                     {
-                        if ((k == 0 && l == 2) || (k == 2 && l == 0) || REELS4.DW_fse_m2(1, k) != REELS4.DW_fse_m2(2, l)) continue;
-                        // For a 3-column line the trailing columns are passed as -99, which no
-                        // symbol equals.
+                        if (!linia_pokracuje(1, k, l)) continue;
                         if (i == 3)
                         {
-                            // Cleared before each candidate line; sequence_winnings reads the
-                            // positions in last_fsem_sequence by column.
-                            SLOTS.last_fsem_sequence = new List<int>();
-                            SLOTS.last_fsem_sequence2 = new List<int>();
-                            DEFAULT_WORLDS_sequence_winnings(index_actual++, REELS4.DW_fsem(0, j), REELS4.DW_fsem(1, k), REELS4.DW_fsem(2, l), -99, -99);
+                            zapocitaj_liniu(index_actual++, j, k, l);
                             continue;
                         }
                         for (int m = 0; m < 3; m++)
                         {
-                            if ((l == 0 && m == 2) || (l == 2 && m == 0) || REELS4.DW_fse_m2(2, l) != REELS4.DW_fse_m2(3, m)) continue;
+                            if (!linia_pokracuje(2, l, m)) continue;
                             if (i == 4)
                             {
-                                SLOTS.last_fsem_sequence = new List<int>();
-                                SLOTS.last_fsem_sequence2 = new List<int>();
-                                DEFAULT_WORLDS_sequence_winnings(index_actual++, REELS4.DW_fsem(0, j), REELS4.DW_fsem(1, k), REELS4.DW_fsem(2, l), REELS4.DW_fsem(3, m), -99);
+                                zapocitaj_liniu(index_actual++, j, k, l, m);
                                 continue;
                             }
                             for (int n = 0; n < 3; n++)
                             {
-                                if ((m == 0 && n == 2) || (m == 2 && n == 0) || REELS4.DW_fse_m2(3, m) != REELS4.DW_fse_m2(4, n)) continue;
-                                SLOTS.last_fsem_sequence = new List<int>();
-                                SLOTS.last_fsem_sequence2 = new List<int>();
-                                DEFAULT_WORLDS_sequence_winnings(index_actual++, REELS4.DW_fsem(0, j), REELS4.DW_fsem(1, k), REELS4.DW_fsem(2, l), REELS4.DW_fsem(3, m), REELS4.DW_fsem(4, n));
+                                if (!linia_pokracuje(3, m, n)) continue;
+                                zapocitaj_liniu(index_actual++, j, k, l, m, n);
                             }
                         }
                     }
@@ -232,14 +244,11 @@
     {
         // poze collects the leading columns equal to the first; for example 7, 7, 7, -99, -99
         // gives {0, 1, 2}, a 3-match.
-        List<int> temp = new List<int> { a, b, c, d, e };
+        int[] symboly = { a, b, c, d, e };
         List<int> poze = new List<int> { 0 };
-        for (int i = 1; i < temp.Count; i++)
-        {
-            if (temp[0] == temp[i])
-                poze.Add(i);
-            else
-                break;
+        while (poze.Count < symboly.Length && symboly[poze.Count] == a)
+        {
+            poze.Add(poze.Count);
         }
         // Fewer than 3 matching columns pay nothing.
         if (poze.Count < 3)
@@ -250,11 +259,8 @@
         int win_vrat = DEFAULT_WORLDS_paytable_tabulka(a, poze.Count) * PERFORMANCE_PREMENNA;
         if (win_vrat > 0)
         {
-            List<int> poloha_symbolov = new List<int>();
-            for (int i = 0; i < poze.Count; i++)
-            {
-                poloha_symbolov.Add(SLOTS.last_fsem_sequence[poze[i]]);
-            }
+            // poze is always 0, 1, 2, ..., so the matching positions are the first poze.Count ones.
+            List<int> poloha_symbolov = SLOTS.last_fsem_sequence.GetRange(0, poze.Count);
 
             // The four lists grow together, so entry i in each describes the same line.
             if (!REELS4.this_sequence_used_before(poze, poloha_symbolov))
